While someone stands in an armed trap, the warning signal restarts on every trigger-stay call for every tracked collider, so it stutters instead of beeping. Designers need a per-trap setting for the minimum gap between warning sounds. Leaving it unset should keep today's behaviour.

Below the activation threshold, OnTriggerStay calls AudioController.Instance.PlayTrapSound(warningSignal) and sets the Warning animator flag each time it runs while worked is false. That happens once per physics step for each Player, Cop or Enemy collider inside the trigger. Nothing limits how often the clip is requested. The comment above the branch says so outright: the warning sound plays on every stay call. With a fixed step of 0.02 s and timeToActivate of 1, a single player standing on the trap asks for the warning clip roughly fifty times before it fires. That reads as noise, not as a warning.

I want a serialized interval on the trap and a record of when the warning last played. Only the PlayTrapSound call is gated by the interval. animator.SetBool("Warning", true) still runs on every call, so the animation behaves exactly as before. I prefer this to throttling inside AudioController, because the trap sound played in TrapWorkProcess also goes through PlayTrapSound each frame and has its own needs. A wall-clock gap is also clearer than counting stay calls, since the call count depends on how many colliders are inside.

The interval defaults to 0 and the last-play time starts at float.NegativeInfinity. With that setting, Time.time minus the last time is always at least 0, so every call still plays the sound and existing prefabs keep their behaviour. A negative interval acts like 0. I do not reset the timestamp in StopThisTrap or when the trap finishes. If the trap is re-armed and entered within the interval, the first beep comes slightly late, and that is acceptable. I am unsure how Time.time reads inside a physics callback, but since the field is only compared against itself, the gate works consistently either way.

Here are two examples with a 0.5 s interval. One player stays in the trigger for about 1 s. Today that gives about fifty plays; with the interval it gives two or three, at roughly 0, 0.5 and 1 s. With two colliders the timer grows twice as fast, so the threshold comes after about 0.5 s. That is about fifty stay calls today, and with the interval it is one or two beeps. A test should confirm that interval 0 still plays on every call and that a positive interval suppresses calls inside the window while Warning is still set.

@@ -63,6 +63,13 @@
     /// Guards Freez so that only one FreezCamera coroutine runs at a time.
     /// </summary>
     private bool frozen = false;
+
+    /// <summary>
+    /// Minimum seconds between two warning sounds while something stays in the trigger. Zero or
+    /// less plays the warning on every stay call.
+    /// </summary>
+    [SerializeField] private float warningSoundInterval = 0f;
+    private float lastWarningSoundTime = float.NegativeInfinity;
     
     /// <summary>
     /// Setting the radius also resizes the sphere trigger, which needs Start to have cached
@@ -338,13 +345,17 @@
             }
             else
             {
-                // Below the threshold, the warning sound plays on every stay call and the Warning
-                // animation is set.
+                // Below the threshold, the warning sound plays at most once per
+                // warningSoundInterval seconds and the Warning animation is set on every stay call.
                 if (worked == false
                     && trapChargeStatus != TrapChargeStatus.discharged
                     && trapStatus == TrapStatus.active)
                 {
-                    AudioController.Instance.PlayTrapSound(warningSignal);
+                    if (Time.time - lastWarningSoundTime >= warningSoundInterval)
+                    {
+                        AudioController.Instance.PlayTrapSound(warningSignal);
+                        lastWarningSoundTime = Time.time;
+                    }
                     animator.SetBool("Warning", true);
                 }
             }
